The DPI switch dialog changes the mouse settings entity the moment a radio option is clicked, before anything is confirmed. Choosing an option and then pressing Cancel still leaves Byte4, Byte5 and sometimes Byte6 rewritten on the shared entity. Cancelling should leave the entity exactly as it was. The choice should be written only when the user confirms with a value that is accepted.

Each radio button's CheckedChanged handler writes to _entity straight away. Option one sets Byte4 to 246, Byte5 to 2 and Byte6 to 0. Option two does the same with Byte5 set to 1. Option three sets Byte4 to 246 and Byte5 to 3. CheckedChanged also fires when a button becomes unchecked, so moving between options runs several handlers in turn. The final bytes then depend on the order in which the control raises its events, not only on which option ends up checked. Cancel only sets DialogResult and closes, so none of these writes are undone. Both callers pass their own _Cmd into the dialog, and the profile code reads that same object. So a cancelled dialog probably still alters what is applied later, at least when DPISetting was already true from an earlier confirmation.

I will defer every write to the confirm handler and decide from whichever button is checked at that moment. I could instead guard each handler so it only writes when its sender is checked. That fixes the ordering problem but not Cancel, which is the main defect. The handlers are almost certainly wired up in the designer file, so I keep the three methods and leave them empty, with a comment saying the choice is applied on confirmation.

In btnSt_Click, the option three branch already parses the text box and returns early on bad input. I put the Byte4 and Byte5 writes for option three after that parsing, so a refused value leaves the entity untouched. Option three still does not touch Byte6, and I keep that comment beside its writes. Two else-if branches then handle options one and two with the same values their handlers used to write. The Time rules stay exactly as they are. If no option is checked, the dialog still sets DPISetting to true, and now writes no bytes at all. I note that in the existing comment and rewrite the header comment, which currently says the writes happen as soon as the option changes.

For example, suppose a user opens the dialog, clicks option two and presses Cancel. Today the entity comes back with Byte4 246, Byte5 1 and Byte6 0. After the change, all three keep their earlier values. Now suppose the user picks option three, types "abc" and presses OK. Today Byte4 246 and Byte5 3 are already stored while the dialog stays open. Afterwards nothing is stored until a valid value is confirmed. If that value is "64", the result is Byte4 246, Byte5 3 and Time 65.

A test should open the dialog on an entity with known bytes, check each option and cancel, and assert the bytes are unchanged. It should then confirm each option and assert the expected Byte4, Byte5 and Byte6, including that option three keeps the original Byte6. It should also cover a refused text entry under option three and check that nothing at all was written.

@@ -1,8 +1,8 @@
 /*
- * A borderless dialog that writes choices into the NewMouseEntity given to its constructor. Each
- * radio button's CheckedChanged handler sets Byte4 to 246 and Byte5 to its own code (2, 1 or 3).
- * The first two also set Byte6 to 0. These writes happen as soon as the option changes, before OK
- * or Cancel is pressed. Confirming reads the text box only when the third option is checked,
+ * A borderless dialog that writes choices into the NewMouseEntity given to its constructor. Only
+ * confirming writes to it: Byte4 is set to 246 and Byte5 to the checked option's code (2, 1 or 3),
+ * and the first two options also set Byte6 to 0. Cancelling leaves the entity untouched.
+ * Confirming reads the text box only when the third option is checked,
  * stores the result in Time, sets DPISetting to true and closes with OK; cancelling closes with
  * Cancel.
  */
@@ -65,25 +65,17 @@
 
         private void qqRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged fires on any change of Checked, including when this button goes from
-            // checked to unchecked, so this handler runs in both cases.
-            _entity.Byte4 = 246;
-            _entity.Byte5 = 2;
-            _entity.Byte6 = 0;
+            // The choice is written to _entity only when it is confirmed in btnSt_Click.
         }
 
         private void qqRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            _entity.Byte4 = 246;
-            _entity.Byte5 = 1;
-            _entity.Byte6 = 0;
+            // The choice is written to _entity only when it is confirmed in btnSt_Click.
         }
 
         private void qqRadioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            _entity.Byte4 = 246;
-            // Byte6 is left as it was here, unlike the other two options, which reset it to 0.
-            _entity.Byte5 = 3;
+            // The choice is written to _entity only when it is confirmed in btnSt_Click.
         }
 
         private void btnSt_Click(object sender, EventArgs e)
@@ -114,9 +106,24 @@
                         return;
                     _entity.Time = time;
                 }
+                _entity.Byte4 = 246;
+                // Byte6 is left as it was here, unlike the other two options, which reset it to 0.
+                _entity.Byte5 = 3;
+            }
+            else if (qqRadioButton1.Checked)
+            {
+                _entity.Byte4 = 246;
+                _entity.Byte5 = 2;
+                _entity.Byte6 = 0;
+            }
+            else if (qqRadioButton2.Checked)
+            {
+                _entity.Byte4 = 246;
+                _entity.Byte5 = 1;
+                _entity.Byte6 = 0;
             }
             // Reached on every confirmation that is not refused, including when no radio button is
-            // checked.
+            // checked, in which case Byte4, Byte5 and Byte6 are left unchanged.
             _entity.DPISetting = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
